The issue round-trip test cannot tell one occurrence of an issue from another. All three occurrences of a written issue carry the same payload and session, and only the max occurrence has its id checked when it is read back. A loader that returned the max occurrence as the last one, or attached a neighbour's payload to it, would still pass for every issue type.

The test should fail in both cases, for all ten issue types, so that the max and last occurrences are each shown to survive the protocol as themselves. Every existing check stays.

The purpose of this test is to show that an issue written by the backend persistence comes back intact from the matching loader. An issue holds three occurrences, and their roles matter: one is the max and one is the last. The test as it stands checks the max occurrence fairly well and the last one hardly at all, and the data it uses hides the difference between them.

The cause sits in `Case`. It takes a single `occurrence` payload, and the local function `Occurrence(long id)` puts that same payload and the same `session` into each occurrence it builds. Only the ids 10, 11 and 12 differ. The doc comment says so openly. With data like that, any check on a payload or on a session path gives the same answer whichever occurrence it looks at.

The checks then leave that gap open. The max occurrence is compared by payload and by the id 11, but the last occurrence is only asked for its session path. Since the session is common to all three, `"/app/App"` is the right answer for any of them. So the id of the max occurrence is the only thing in the whole test that separates one occurrence from another.

Take the `AllocationClosure` row, where every occurrence has `AllocationOccurrencePayload(4096)`. Suppose the loader wires the max occurrence into the last slot by mistake. Today the max payload compares 4096 with 4096, the max id is 11, and the path read through the last occurrence is `"/app/App"`. Everything passes. With payloads of 1024, 4096 and 2048 for ids 10, 11 and 12, the written last occurrence holds something other than 4096, so comparing it with a loaded 4096 fails, and the id comparison would fail as well.

A second slip is subtler. Suppose the persistence writes the right ids but takes a payload from the neighbouring occurrence. In the `AllocationLoh` row the max occurrence then comes back with id 11 and the payload of occurrence 12. Today both are 90000 and nothing is noticed. If occurrence 12 carries 88000, the payload check on the max occurrence that is already there reports 90000 against 88000. So part of the gain comes from better data alone, with the old assertion doing the work.

That is why I want both halves: distinct payloads, and checks on the last occurrence. Adding only an id check for the last occurrence would catch a swapped slot but not a payload attached to the wrong id. Changing only the payloads would sharpen the max check but still leave the last occurrence judged by its path alone.

For the data I let `Case` take three payloads, named after the ids they go with, and let the local function take the payload next to the id. I consider a function that derives a payload from a number, which would keep the rows shorter, but the duration and record count payloads take several arguments and explicit values are easier to read in a failure message. The type argument is still inferred, because all three arguments in a row have the same type. The rows become too long for one line, so I break each of them the same way: payloads, persistence, loader.

I keep the existing values for occurrence 11 in every row and make its two neighbours smaller, so that the max occurrence really holds the largest payload. For the allocation and count rows that is a single number. For the record count and duration rows I lower the first two arguments and leave the other three alone, since one differing field is enough to make the payloads unequal and I do not want to produce combinations that make no sense. The large object values stay above 85000 bytes, which is the usual threshold for that heap. I expect none of the payload constructors to object to these numbers, as they are of the same kind as the ones already used.

The comment at the call that builds the issue says which occurrence is the max, but not which argument is the last. It is probably the third, yet I would rather not rest an assertion on that guess. So the new checks compare the loaded last occurrence with the last occurrence of the issue that was written, by payload and by id. This holds whatever the order of the constructor is, and it states the round trip directly: what went in under that role comes out under that role. The written issue is already read through `dynamic` for its max occurrence, and `LastConcreteOccurrence` is already read from the loaded one, so it should be available on both.

The rows are data that people will extend, and a new row with three equal payloads would quietly bring the weakness back. I therefore put one check on the written issue before it is persisted: the payloads of its max and last occurrences must differ. It tests the test's own input, and a careless row fails right there instead of passing without proving anything. The payload comparison in use today only makes sense if payloads compare by value, so I probably can rely on the inequality in the same way.

Some things I leave as they are. The session stays shared, because the path check has a fixed expected string, and giving each occurrence its own path would force me to weaken that check or to assume which occurrence is last. The occurrence that is neither max nor last gets its own payload too, but I do not assert on it: nothing here reads it, and I do not want to guess at the name of its property. If its payload leaks into the max or last slot, the comparison there now shows it.

A few comments have to follow. The doc comment on `Case` says that the occurrences share one payload, and the note above the duration payload says that a single one is shared by four rows; both would become false. The duration rows still share their data, only now as a set of three. The sentence above the theory lists what comes back, and I extend it with the two roles, since that is now part of what the test promises.

The outcome to pin down is therefore narrow. For each of the ten types, the max occurrence returns with its own payload and id 11, and the last occurrence returns with the payload and id it was written with. If one of the loaders or persistences does mix them up, this test starts failing for that row, and that would be a genuine defect to fix in the product code, not a reason to relax the data here.

@@ -38,9 +38,11 @@
 
     /// <summary>
     /// Packs one theory row. The issue is handed over as a factory, so each run builds fresh
-    /// objects. Its three occurrences share one payload and session and differ only in their ids.
+    /// objects. Its three occurrences share one session, but each has its own id and the payload
+    /// named after that id, so the test can tell them apart.
     /// </summary>
-    private static object[] Case<TIssuePayload, TOccurrencePayload>(IssueType type, TIssuePayload payload, TOccurrencePayload occurrence,
+    private static object[] Case<TIssuePayload, TOccurrencePayload>(IssueType type, TIssuePayload payload,
+      TOccurrencePayload payload10, TOccurrencePayload payload11, TOccurrencePayload payload12,
       Func<DpaProtocolProcessingScope, ProtocolPersistence, IIssueProtocolPersistence> persistence, LoaderFactory loader)
       where TIssuePayload : IIssuePayload<TIssuePayload> where TOccurrencePayload : IOccurrencePayload
     {
@@ -48,11 +50,12 @@
       {
         var method = new Method(new MethodId(3), new Module(new ModuleId(4), "App.dll"), new MethodNameParts(new MethodNamePartsId(5), "App.Orders", "Load", "void ()"), null);
         var session = new SessionInfo(new SessionId(6), "App", "/app/App", new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc));
-        Occurrence<TOccurrencePayload> Occurrence(long id) => new Occurrence<TOccurrencePayload>(new OccurrenceId(id), occurrence, session);
+        Occurrence<TOccurrencePayload> Occurrence(long id, TOccurrencePayload occurrence) => new Occurrence<TOccurrencePayload>(new OccurrenceId(id), occurrence, session);
         // Occurrences 10, 11 and 12 are passed in this order; the test later expects the max
         // occurrence to come back with id 11, the second one here. The stack has one frame, with
         // method Load of App.Orders.
-        return new Issue<TIssuePayload, TOccurrencePayload>(new IssueId(1), type, payload, Occurrence(10), Occurrence(11), Occurrence(12),
+        return new Issue<TIssuePayload, TOccurrencePayload>(new IssueId(1), type, payload,
+          Occurrence(10, payload10), Occurrence(11, payload11), Occurrence(12, payload12),
           new StackTrace(new StackTraceId(7), new[] { new StackFrame(new StackFrameId(8), method, null, 4) }));
       };
       return new object[] { type, issue, persistence, loader };
@@ -60,27 +63,61 @@
 
     public static IEnumerable<object[]> IssueTypes()
     {
-      // A single duration payload is shared by the SQL command duration row and the three ASP
-      // duration rows.
-      var duration = new DurationOccurrencePayload(TimeSpan.FromMilliseconds(900), TimeSpan.FromSeconds(2), 3, 2, TimeSpan.FromMilliseconds(500));
+      // The same three duration payloads serve the SQL command duration row and the three ASP
+      // duration rows. Here and in the rows below the second payload is the largest, since it
+      // belongs to the max occurrence.
+      var duration10 = new DurationOccurrencePayload(TimeSpan.FromMilliseconds(600), TimeSpan.FromSeconds(1), 3, 2, TimeSpan.FromMilliseconds(500));
+      var duration11 = new DurationOccurrencePayload(TimeSpan.FromMilliseconds(900), TimeSpan.FromSeconds(2), 3, 2, TimeSpan.FromMilliseconds(500));
+      var duration12 = new DurationOccurrencePayload(TimeSpan.FromMilliseconds(700), TimeSpan.FromMilliseconds(1500), 3, 2, TimeSpan.FromMilliseconds(500));
       var allocation = new AllocationIssuePayload("System.Byte[]");
       var command = new SqlCommandTextIssuePayload("select * from Orders");
       // Each row pairs a type with its own persistence and loader classes. A mismatched pair would
       // write into maps the loader does not read, and the lookup of issue 1 would fail.
-      yield return Case(IssueType.AllocationClosure, allocation, new AllocationOccurrencePayload(4096), (s, p) => new ClosureAllocationIssueProtocolPersistence(s, p), (l, s, t) => new ClosureAllocationIssueLoader(l, s, t));
-      yield return Case(IssueType.AllocationLoh, allocation, new AllocationOccurrencePayload(90000), (s, p) => new LohAllocationIssueProtocolPersistence(s, p), (l, s, t) => new LohAllocationIssueLoader(l, s, t));
-      yield return Case(IssueType.AllocationTopSoh, allocation, new AllocationOccurrencePayload(512), (s, p) => new TopSohAllocationIssueProtocolPersistence(s, p), (l, s, t) => new TopSohAllocationIssueLoader(l, s, t));
-      yield return Case(IssueType.SqlCommandCount, command, new TotalCountOccurrencePayload(40), (s, p) => new SqlCommandCountIssueProtocolPersistence(s, p), (l, s, t) => new SqlCommandCountIssueLoader(l, s, t));
-      yield return Case(IssueType.SqlRecordCount, command, new SqlRecordCountOccurrencePayload(700, 900, 2, 1, 500), (s, p) => new SqlRecordCountIssueProtocolPersistence(s, p), (l, s, t) => new SqlRecordCountIssueLoader(l, s, t));
-      yield return Case(IssueType.SqlConnectionCount, new SqlConnectionStringIssuePayload("Server=db"), new TotalCountOccurrencePayload(12), (s, p) => new SqlConnectionCountIssueProtocolPersistence(s, p), (l, s, t) => new SqlConnectionCountIssueLoader(l, s, t));
-      yield return Case(IssueType.SqlCommandDuration, command, duration, (s, p) => new SqlCommandDurationIssueProtocolPersistence(s, p), (l, s, t) => new SqlCommandDurationIssueLoader(l, s, t));
-      yield return Case(IssueType.AspControllerActionDuration, new EmptyIssuePayload(), duration, (s, p) => new AspControllerActionDurationIssueProtocolPersistence(s, p), (l, s, t) => new AspControllerActionDurationIssueLoader(l, s, t));
-      yield return Case(IssueType.AspHandlerDuration, new EmptyIssuePayload(), duration, (s, p) => new AspHandlerDurationIssueProtocolPersistence(s, p), (l, s, t) => new AspHandlerDurationIssueLoader(l, s, t));
-      yield return Case(IssueType.AspViewComponentDuration, new EmptyIssuePayload(), duration, (s, p) => new AspViewComponentDurationIssueProtocolPersistence(s, p), (l, s, t) => new AspViewComponentDurationIssueLoader(l, s, t));
+      yield return Case(IssueType.AllocationClosure, allocation,
+        new AllocationOccurrencePayload(1024), new AllocationOccurrencePayload(4096), new AllocationOccurrencePayload(2048),
+        (s, p) => new ClosureAllocationIssueProtocolPersistence(s, p),
+        (l, s, t) => new ClosureAllocationIssueLoader(l, s, t));
+      yield return Case(IssueType.AllocationLoh, allocation,
+        new AllocationOccurrencePayload(86000), new AllocationOccurrencePayload(90000), new AllocationOccurrencePayload(88000),
+        (s, p) => new LohAllocationIssueProtocolPersistence(s, p),
+        (l, s, t) => new LohAllocationIssueLoader(l, s, t));
+      yield return Case(IssueType.AllocationTopSoh, allocation,
+        new AllocationOccurrencePayload(128), new AllocationOccurrencePayload(512), new AllocationOccurrencePayload(256),
+        (s, p) => new TopSohAllocationIssueProtocolPersistence(s, p),
+        (l, s, t) => new TopSohAllocationIssueLoader(l, s, t));
+      yield return Case(IssueType.SqlCommandCount, command,
+        new TotalCountOccurrencePayload(20), new TotalCountOccurrencePayload(40), new TotalCountOccurrencePayload(30),
+        (s, p) => new SqlCommandCountIssueProtocolPersistence(s, p),
+        (l, s, t) => new SqlCommandCountIssueLoader(l, s, t));
+      yield return Case(IssueType.SqlRecordCount, command,
+        new SqlRecordCountOccurrencePayload(520, 600, 2, 1, 500), new SqlRecordCountOccurrencePayload(700, 900, 2, 1, 500), new SqlRecordCountOccurrencePayload(600, 800, 2, 1, 500),
+        (s, p) => new SqlRecordCountIssueProtocolPersistence(s, p),
+        (l, s, t) => new SqlRecordCountIssueLoader(l, s, t));
+      yield return Case(IssueType.SqlConnectionCount, new SqlConnectionStringIssuePayload("Server=db"),
+        new TotalCountOccurrencePayload(8), new TotalCountOccurrencePayload(12), new TotalCountOccurrencePayload(10),
+        (s, p) => new SqlConnectionCountIssueProtocolPersistence(s, p),
+        (l, s, t) => new SqlConnectionCountIssueLoader(l, s, t));
+      yield return Case(IssueType.SqlCommandDuration, command,
+        duration10, duration11, duration12,
+        (s, p) => new SqlCommandDurationIssueProtocolPersistence(s, p),
+        (l, s, t) => new SqlCommandDurationIssueLoader(l, s, t));
+      yield return Case(IssueType.AspControllerActionDuration, new EmptyIssuePayload(),
+        duration10, duration11, duration12,
+        (s, p) => new AspControllerActionDurationIssueProtocolPersistence(s, p),
+        (l, s, t) => new AspControllerActionDurationIssueLoader(l, s, t));
+      yield return Case(IssueType.AspHandlerDuration, new EmptyIssuePayload(),
+        duration10, duration11, duration12,
+        (s, p) => new AspHandlerDurationIssueProtocolPersistence(s, p),
+        (l, s, t) => new AspHandlerDurationIssueLoader(l, s, t));
+      yield return Case(IssueType.AspViewComponentDuration, new EmptyIssuePayload(),
+        duration10, duration11, duration12,
+        (s, p) => new AspViewComponentDurationIssueProtocolPersistence(s, p),
+        (l, s, t) => new AspViewComponentDurationIssueLoader(l, s, t));
     }
 
     // Each issue type written by the backend's persistence into the protocol maps comes back from the IDE side's
-    // loader with its payloads, strings, session and stack.
+    // loader with its payloads, strings, session and stack, and with its max and last occurrences each in
+    // their own place.
     [Theory]
     [MemberData(nameof(IssueTypes))]
     public void IssueComesBackThroughTheLoader(IssueType type, Func<Issue> createIssue,
@@ -104,6 +141,8 @@
         // Using dynamic reaches ConcretePayload and the concrete occurrences without naming the
         // row's type arguments. It also lets AddIssue bind to the concrete issue at run time.
         var issue = (dynamic)createIssue();
+        // A row proves something about the two occurrences only while their payloads differ.
+        Assert.NotEqual(issue.MaxConcreteOccurrence.Payload, issue.LastConcreteOccurrence.Payload);
 
         persistence(scope, new ProtocolPersistence(solution, scope, new StringStorage(storage, new IdGenerator(storage, lifetime)), null, lifetime)).AddIssue(issue);
 
@@ -114,6 +153,10 @@
         Assert.Equal(issue.ConcretePayload, back.ConcretePayload);
         Assert.Equal(issue.MaxConcreteOccurrence.Payload, back.MaxConcreteOccurrence.Payload);
         Assert.Equal(new OccurrenceId(11), (OccurrenceId)back.MaxConcreteOccurrence.Id);
+        // The last occurrence has to come back as itself and not as one of its neighbours, so it is
+        // compared with the written one by payload and by id.
+        Assert.Equal(issue.LastConcreteOccurrence.Payload, back.LastConcreteOccurrence.Payload);
+        Assert.Equal((OccurrenceId)issue.LastConcreteOccurrence.Id, (OccurrenceId)back.LastConcreteOccurrence.Id);
         // The session path and the method name below are strings that go through interning, so
         // these checks cover the string maps too.
         Assert.Equal("/app/App", (string)back.LastConcreteOccurrence.SessionInfo.Path);
